Tinting the skybox toward a profile colour also changes its brightness. Properties such as `_SkyTint`, `_Tint` and `_Color` are multiplicative tints whose neutral value is usually not white. Blending them straight toward a pale or saturated profile colour brightens or darkens the whole sky, and it also shifts their alpha. For these tint properties, the profile should only change the hue: each one should keep its recorded baseline brightness and alpha. Horizon, atmosphere, cloud and moon colours should still blend toward the profile colour exactly as they do now.

Today `Apply` records a baseline colour for every listed property the current skybox shader has. It then sets each property to `Color.Lerp(baseline, target, Clamp01(weight * mult))`, where the target is the profile's `SkyColor` or, for the moon entry, its `MoonColor`. `Color.Lerp` blends all four channels. So the result moves toward the target's hue, its brightness and its alpha alike. The per-property `Multiply` factor only controls how far the colour moves. It cannot control which aspects of the colour move.

That works for colours that are used directly, like a horizon or cloud colour, where the profile colour is meant literally. It fits badly for the three entries that act as tints: `_SkyTint`, `_Tint` and `_Color`. In common skybox shaders these are probably multiplied into the sky, and their neutral value is a mid grey rather than white. Unity's built-in cubemap skybox, for example, probably uses a grey of 0.5 as its neutral tint. A profile colour chosen to look right on the horizon, say a warm (1.0, 0.8, 0.6, 1), is far brighter than that neutral. Pushed into `_Tint`, it lifts the whole skybox's exposure. A dark storm colour pulls the sky toward black. Alpha follows as well, even though the shader may read it as something else entirely.

Here is a worked example under the current lines. Take a `_Tint` baseline of (0.5, 0.5, 0.5, 0.5), a target of (1.0, 0.8, 0.6, 1.0) and a weight of 0.8. With the 0.55 multiplier, t is 0.44. The result is r = 0.5 + 0.5·0.44 = 0.72, g = 0.5 + 0.3·0.44 = 0.632, b = 0.5 + 0.1·0.44 = 0.544, a = 0.72. Every channel has risen, so the sky gets visibly brighter, not just warmer.

I want these tint properties to take only the profile's hue and saturation, and to keep the brightness and alpha they had before. The natural place for that decision is the `Props` table, because it already carries per-property tuning through `Multiply` and `IsMoon`. I add a fourth tuple element, `KeepBrightness`. It is true for `_SkyTint`, `_Tint` and `_Color` and false for the rest. The other entries keep exactly today's behaviour, so horizon, atmosphere, cloud and moon colours still blend literally toward the profile colour.

One alternative the code suggests is lowering `Multiply` on those three entries. That only slows the brightness shift down; it does not remove it, and it weakens the hue change with it. Another is having profiles define separate tint colours. That would touch the profile type and every profile that exists, while the actual problem lives entirely in how this class blends. Doing the brightness matching here keeps `AtmosphereProfile` and both call sites untouched.

For "brightness" I use the largest colour channel, `maxColorComponent`, instead of a perceptual luminance. That matches how tint colours are usually thought of: the hue is the ratio between channels, and the peak is the intensity. It also handles HDR baselines naturally. If a shader's `_SkyTint` baseline has a peak of 1.3, the goal colour is scaled to a peak of 1.3 too, instead of being clipped to an LDR target. The new private helper `MatchBrightness(target, baseline)` scales the target's RGB by `basePeak / targetPeak` and takes the baseline's alpha. `Apply` then blends toward that goal instead of toward the raw target. Blending still starts from the recorded baseline, and the goal is derived from the baseline rather than from the current material colour, so repeated calls still cannot drift.

Under the new lines, the same example gives a different result. The target's peak is 1.0 and the baseline's peak is 0.5, so the goal is (0.5, 0.4, 0.3, 0.5). Lerping with t = 0.44 gives r = 0.5, g = 0.5 − 0.1·0.44 = 0.456, b = 0.5 − 0.2·0.44 = 0.412, a = 0.5. The sky turns warmer while its brightest channel and its alpha stay where they were. By contrast, a `_HorizonColor` entry with the same inputs still lerps with t = 0.68 toward (1.0, 0.8, 0.6, 1.0), exactly as before.

There are two edge cases. A black target, or any target with a peak of zero or less, has no hue to borrow, and dividing by its peak would blow up. In that case I return a neutral grey at the baseline's peak, with the baseline's alpha. For a brightness-keeping property, a black profile colour then desaturates the tint instead of darkening it, which is consistent with what the option promises. A black baseline has a peak of 0, so the scale is 0 and the goal is black with the baseline alpha. The property stays black, which is correct, since there was no brightness to keep. The `Clamp01` on `weight * mult` is unchanged, so weights above 1 still cannot overshoot the goal.

The tuple change ripples through both deconstructions of `Props`. The baseline-recording loop needs one more discard. The tinting loop gains the `keepBrightness` variable. The comment that explains the 44% step for `_Tint` stays numerically true, but it now has to say the step is toward the brightness-matched goal for flagged properties. The file header and the German class summary also describe blending toward the target, so both gain a sentence saying that tint properties keep their baseline brightness and alpha. The `Props` doc comment documents the new element next to `Multiply` and `IsMoon`.

Nothing else changes. `Restore` still writes the baselines back verbatim, and the early return when a profile has neither sky nor moon colour is untouched. The first-skybox log line still lists the recorded properties. `Apply(prof, w)` and `Restore()` keep their signatures. Callers only notice that `_SkyTint`, `_Tint` and `_Color` no longer change brightness or alpha. On skyboxes whose tint was previously blown out, that is the intended visible difference.

A test should pin down `MatchBrightness` on its own. For a target of (1.0, 0.8, 0.6, 1) and a baseline of (0.5, 0.5, 0.5, 0.5), it should return (0.5, 0.4, 0.3, 0.5). A black target against that baseline should give (0.5, 0.5, 0.5, 0.5). An HDR baseline with a peak of 1.3 should give a result whose peak is 1.3. Through `Apply` with a test material, the test should also confirm three things. A non-flagged property such as `_HorizonColor` still reaches the plain lerp value. A flagged property keeps its baseline alpha. Applying twice with the same profile leaves the colours identical.

@@ -2,7 +2,8 @@
  * Tints the current skybox material toward a profile's sky and moon colours by blending selected
  * colour properties away from recorded baseline values. When Apply meets a different skybox
  * material, it first restores the old one, then records baselines for those listed properties the
- * new shader has. Restore writes the baselines back and forgets the material.
+ * new shader has. Tint-like properties borrow only the profile colour's hue and keep their baseline
+ * brightness and alpha. Restore writes the baselines back and forgets the material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,24 +13,26 @@
     /// <summary>
     /// Färbt die Skybox (und den Mond) um, ohne sie auszutauschen.
     /// Vorhandene Farb-Properties der Skybox werden anteilig zur Zielfarbe überblendet;
-    /// wechselt die Skybox, werden die Basiswerte der alten wiederhergestellt und neu eingelesen.
+    /// multiplikative Tints übernehmen dabei nur den Farbton und behalten Helligkeit und Alpha.
+    /// Wechselt die Skybox, werden die Basiswerte der alten wiederhergestellt und neu eingelesen.
     /// </summary>
     internal static class SkyboxTint
     {
         /// <summary>
         /// Multiply scales the weight for each property, so some colours move less than others;
-        /// IsMoon selects MoonColor instead of SkyColor.
+        /// IsMoon selects MoonColor instead of SkyColor. KeepBrightness marks multiplicative tints:
+        /// they take only the hue of the target and keep the brightness and alpha of their baseline.
         /// </summary>
-        private static readonly (string Property, float Multiply, bool IsMoon)[] Props =
+        private static readonly (string Property, float Multiply, bool IsMoon, bool KeepBrightness)[] Props =
         {
-            ("_SkyTint", 0.75f, false),
-            ("_HorizonColor", 0.85f, false),
-            ("_AtmosphereColor", 0.75f, false),
-            ("_CloudColor", 0.8f, false),
-            ("_CloudTint", 0.8f, false),
-            ("_Tint", 0.55f, false),
-            ("_Color", 0.45f, false),
-            ("_MoonColor", 1f, true)
+            ("_SkyTint", 0.75f, false, true),
+            ("_HorizonColor", 0.85f, false, false),
+            ("_AtmosphereColor", 0.75f, false, false),
+            ("_CloudColor", 0.8f, false, false),
+            ("_CloudTint", 0.8f, false, false),
+            ("_Tint", 0.55f, false, true),
+            ("_Color", 0.45f, false, true),
+            ("_MoonColor", 1f, true, false)
         };
 
         private static Material? _material;
@@ -58,7 +61,7 @@
                 // Skybox gewechselt: frische Basiswerte einlesen
                 Restore();
                 _material = skybox;
-                foreach ((string prop, _, _) in Props)
+                foreach ((string prop, _, _, _) in Props)
                 {
                     if (skybox.HasProperty(prop))
                     {
@@ -73,7 +76,7 @@
                 }
             }
 
-            foreach ((string prop, float mult, bool moon) in Props)
+            foreach ((string prop, float mult, bool moon, bool keepBrightness) in Props)
             {
                 // Properties the shader lacks have no baseline and are skipped.
                 if (!_baseline.TryGetValue(prop, out Color baseline))
@@ -84,12 +87,35 @@
                 Color? target = moon ? profile.MoonColor : profile.SkyColor;
                 if (target != null)
                 {
+                    // Tints blend toward the target rescaled to the baseline's brightness and alpha,
+                    // so only their hue changes.
+                    Color goal = keepBrightness ? MatchBrightness(target.Value, baseline) : target.Value;
+
                     // Blending always starts from the baseline, not the current colour, so
                     // repeated calls do not drift; weight 0.8 on _Tint (0.55) moves 44% toward the
-                    // target.
-                    skybox.SetColor(prop, Color.Lerp(baseline, target.Value, Mathf.Clamp01(weight * mult)));
+                    // (brightness-matched) target.
+                    skybox.SetColor(prop, Color.Lerp(baseline, goal, Mathf.Clamp01(weight * mult)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the target's hue at the baseline's brightness: the RGB channels are scaled so the
+        /// brightest one equals the baseline's brightest (HDR values included), and the alpha is
+        /// taken from the baseline. A black target has no hue and yields neutral grey instead.
+        /// </summary>
+        private static Color MatchBrightness(Color target, Color baseline)
+        {
+            float basePeak = baseline.maxColorComponent;
+            float targetPeak = target.maxColorComponent;
+            if (targetPeak <= 0f)
+            {
+                // Kein Farbton vorhanden: neutral grau in Basishelligkeit
+                return new Color(basePeak, basePeak, basePeak, baseline.a);
+            }
+
+            float scale = basePeak / targetPeak;
+            return new Color(target.r * scale, target.g * scale, target.b * scale, baseline.a);
         }
 
         public static void Restore()
